When the clone wizard goes wrong, nothing explains why. If a window closes without opening the created object, a failed creation, a cancelled wizard and a success with no object id all look the same, and the recorded exception is dropped. A null selection, an accent color that gives no color, and failures while building pages, opening the object or disposing also leave no trace of their own. We want standard .NET trace output that tells these cases apart and shows which of several open wizards it concerns. What users see and which exceptions propagate must not change.

The closing handler is where the most information gets lost. It opens the created object only when an id is set, no exception is recorded and the window reports success. If any one of those fails, it goes straight to disposal. By then creationInfo.Exception may hold exactly what went wrong, but the handler only compares it with null, and the wizard's state goes away with the window.

Those three conditions mean different things. A recorded exception is a failure. A missing success result is most likely a user who closed the window early, which is normal. A success with an empty id is a contradiction worth a warning, because the wizard believes it finished but there is nothing to open. I want each to have its own message and severity, so a reader of the output doesn't have to guess.

The order of the checks matters. A recorded exception probably comes together with a missing success result, so testing the result first would report a real failure as a plain close. I test the exception first, then the result, then the id. Only when all three pass does the message say the object is being opened, which agrees with the existing condition. That condition itself I leave exactly as it is.

Take a wizard that closes with an InvalidOperationException recorded, an empty id and a false result. Today ShowElement is skipped, the items are disposed and nothing is said. With the new lines the same happens, but an error carrying the wizard number and the full exception text comes first. With a true result, no exception and Guid.Empty, today is equally silent, while afterwards a warning says that success was reported without an object id.

For the output I use System.Diagnostics.Trace. The class receives no logger through its constructor, and asking for one would change what composition has to supply. A TraceSource is the obvious alternative, but its level is off unless it is configured, and a plug-in rarely controls the configuration of its host. Plain Trace reaches the default listener without any setup, and a shared prefix makes our lines easy to filter.

The windows are opened with Show, so they are not modal and several wizards can be alive at once. Messages without an identity would interleave and be useless. I give each wizard a number taken from a counter in the creator and pass it to the closing handler through the lambda, the same way creationInfo and disposables already travel. The number is a local, so a later call cannot change what an earlier window reports.

Trace calls are compiled out when the TRACE symbol is not defined. The counter therefore has to be incremented in a statement of its own and never inside a trace argument. Nothing the wizard needs may depend on an argument being evaluated, and the increment is the only new state here.

Building the pages is the next blind spot. If FillWizardPages throws, the exception leaves ShowWizardDialog and no window appears. I catch it only to write it down and then rethrow with a bare throw, so the caller gets the same exception object. The text includes the stack trace, which already points at the page that failed, so I see no need for a message per page.

There is a quieter consequence as well. The shared list is copied and cleared only after the pages are built, so a failure before that leaves its items in the list, and the next wizard takes them over and disposes them when it closes. The field comment claims the list only ever holds the current window's items, which isn't true in that case. I correct the comment, report how many items stay behind, and warn when a new wizard starts with leftovers. Releasing them earlier would change behaviour, so that belongs to a separate task.

Opening the object and disposing can also throw. If ShowElement throws today, the disposal loop never runs, and if one Dispose throws, the items after it are skipped. I keep both results, because swallowing an exception is a decision about behaviour and not about diagnostics. The new errors say which step failed, and for disposal they name the type of the item. The null-conditional call means only a non-null item can throw, so reading its type in the catch is safe.

InitColorScheme has two separate problems. A null conversion result returns silently, and an accent string that cannot be parsed makes ConvertFromString throw, with nothing recording which string it was. Since this runs from the constructor, such an exception probably surfaces as a composition failure in which the actual cause is hard to find. With "not-a-color" the FormatException still propagates, but an error quoting that string precedes it. With a null accent color the method still returns early, now after a warning.

I read the accent color into a local before the try block. That way the value in the message is the very value that was converted, and the catch block does not call the service again. The variable has to be declared as object outside the try, which is the type ConvertFromString returns anyway, so the later cast to Color is unaffected.

Two small messages complete the picture. A null selection gets a warning, because from the outside it looks like a menu command that does nothing. The constructor reports the theme and the chosen icon once it gets that far, which also confirms that the creator was constructed at all. Exceptions are always passed as format arguments and never joined into the format string, so braces in an exception message cannot break the formatting.

A test can attach a listener to Trace.Listeners and pin down the null selection case: one warning and no window. The closing cases need a window with its result property set, so they probably want an STA thread. There I would check the severity for each of the four outcomes, that a recorded exception wins over a missing success result, and that an exception from Dispose still reaches the caller. Two wizards closed in reverse order should each report their own number.

@@ -12,6 +12,7 @@
 using ProjectCloneWizard.ObjectsTree;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Welletec.Pilot.SDK;
 using Welletec.Pilot.SDK.ObjectCard;
@@ -33,8 +34,8 @@
         private readonly ITabServiceProvider _tabServiceProvider;
         private readonly IObjectModifier _modifier;
         /// <summary>
-        /// Collects disposables for the wizard being built. It is emptied at the end of each
-        /// ShowWizardDialog call, so it only ever holds the current window's items.
+        /// Collects disposables for the wizard being built. It is emptied once the window has been
+        /// built. If building fails, the items stay here and the next wizard takes them over.
         /// </summary>
         private readonly List<IDisposable> _disposables = new List<IDisposable>();
         /// <summary>
@@ -43,6 +44,15 @@
         /// </summary>
         private CreationInfo _creationInfo;
         private readonly IObjectCardControlProvider _cardControlProvider;
+        /// <summary>
+        /// Starts every trace message of this class, so that they can be filtered in the output.
+        /// </summary>
+        private const string TracePrefix = "ProjectCloneWizard: ";
+        /// <summary>
+        /// Number of the last started wizard. Several windows can be open at once, and the number
+        /// tells their trace messages apart.
+        /// </summary>
+        private int _wizardCount;
 
         public string Icon { get; }
 
@@ -69,6 +79,9 @@
             {
                 Icon = "menu_icon_light.svg";
             }
+
+            Trace.TraceInformation(TracePrefix + "creator is ready, theme {0}, icon {1}",
+                pilotDialogService.Theme, Icon);
         }
 
         /// <summary>
@@ -79,6 +92,7 @@
         {
             if (selected == null)
             {
+                Trace.TraceWarning(TracePrefix + "no object is selected, the wizard is not shown");
                 return;
             }
 
@@ -96,7 +110,29 @@
             };
 
             var wizard = new WizardControl();
-            FillWizardPages(wizard);
+            // Counted in its own statement, because trace calls and their arguments are compiled
+            // out when TRACE is not defined.
+            var wizardNumber = ++this._wizardCount;
+            if (this._disposables.Count > 0)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "wizard {0} takes over {1} disposables of a wizard that could not be built",
+                    wizardNumber, this._disposables.Count);
+            }
+
+            Trace.TraceInformation(TracePrefix + "wizard {0} is being built, project selected: {1}",
+                wizardNumber, selected.Type.IsProject);
+            try
+            {
+                FillWizardPages(wizard);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    TracePrefix + "wizard {0} failed while building its pages, {1} disposables stay in the list: {2}",
+                    wizardNumber, this._disposables.Count, ex);
+                throw;
+            }
 
             var dialog = new PureWindow
             {
@@ -113,29 +149,87 @@
             var creationInfo = this._creationInfo;
             var disposables = this._disposables.ToList();
             this._disposables.Clear();
-            dialog.Closing += (sender, args) => DialogOnClosing(sender, creationInfo, disposables);
+            dialog.Closing += (sender, args) => DialogOnClosing(sender, creationInfo, disposables, wizardNumber);
             dialog.Show();
-        }
-
-        private void DialogOnClosing(object sender, CreationInfo creationInfo, List<IDisposable> disposables)
+            Trace.TraceInformation(TracePrefix + "wizard {0} is shown", wizardNumber);
+        }
+
+        private void DialogOnClosing(object sender, CreationInfo creationInfo, List<IDisposable> disposables,
+            int wizardNumber)
         {
             var window = (PureWindow)sender;
             // Reads the success flag that was stored on the window through WindowExtensions.
             var wasOperationSuccess = (bool)window.GetValue(WindowExtensions.CloseNonModalWindowResultProperty);
+            TraceOutcome(wizardNumber, creationInfo, wasOperationSuccess);
             // The created object is opened only when an id was set, no exception was recorded and
             // the window reported success. Otherwise opening is skipped, but disposal still runs.
             if (creationInfo.ObjectIdToShow != default(Guid)
                 && creationInfo.Exception == null
                 && wasOperationSuccess)
             {
-                this._tabServiceProvider.ShowElement(creationInfo.ObjectIdToShow);
+                try
+                {
+                    this._tabServiceProvider.ShowElement(creationInfo.ObjectIdToShow);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        TracePrefix + "wizard {0} failed to open object {1}, its {2} disposables are not disposed: {3}",
+                        wizardNumber, creationInfo.ObjectIdToShow, disposables.Count, ex);
+                    throw;
+                }
             }
 
             // Disposes this wizard's data services and page view models.
             foreach (var disposable in disposables)
             {
-                disposable?.Dispose();
-            }
+                try
+                {
+                    disposable?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        TracePrefix + "wizard {0} failed to dispose {1}, the items after it are not disposed: {2}",
+                        wizardNumber, disposable.GetType().Name, ex);
+                    throw;
+                }
+            }
+
+            Trace.TraceInformation(TracePrefix + "wizard {0} is disposed", wizardNumber);
+        }
+
+        /// <summary>
+        /// Writes why the created object is or is not opened when the window closes.
+        /// </summary>
+        private static void TraceOutcome(int wizardNumber, CreationInfo creationInfo, bool wasOperationSuccess)
+        {
+            // Checked first, so that a failed creation is not reported as a plain close.
+            if (creationInfo.Exception != null)
+            {
+                Trace.TraceError(TracePrefix + "wizard {0} closes after a failed creation: {1}",
+                    wizardNumber, creationInfo.Exception);
+                return;
+            }
+
+            if (!wasOperationSuccess)
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "wizard {0} closes without reporting success, object id {1} is not opened",
+                    wizardNumber, creationInfo.ObjectIdToShow);
+                return;
+            }
+
+            if (creationInfo.ObjectIdToShow == default(Guid))
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "wizard {0} reports success but has no object id, nothing is opened",
+                    wizardNumber);
+                return;
+            }
+
+            Trace.TraceInformation(TracePrefix + "wizard {0} succeeded, opening object {1}",
+                wizardNumber, creationInfo.ObjectIdToShow);
         }
 
         private void FillWizardPages(WizardControl view)
@@ -183,9 +277,23 @@
         {
             // ConvertFromString returns an object, so it is cast to Color only after the null
             // check.
-            var color = ColorConverter.ConvertFromString(pilotDialogService.AccentColor);
+            var accentColor = pilotDialogService.AccentColor;
+            object color;
+            try
+            {
+                color = ColorConverter.ConvertFromString(accentColor);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "accent color '{0}' cannot be converted: {1}", accentColor, ex);
+                throw;
+            }
+
             if (color == null)
             {
+                Trace.TraceWarning(
+                    TracePrefix + "accent color '{0}' gives no color, the color scheme is not initialized",
+                    accentColor);
                 return;
             }
 
